Dark hearts and boss hearts each carry their own copy of the code that advances the heartbeat, and the boss heart also overrides the overlay drawing with a copy of the dark heart's own. If one copy is tuned, for example the beat speed or the alpha formula, the other silently drifts. The beat and overlay logic should be defined once, with no visible change in timing or drawing.

After its teleport check, DarkHeart.ConstantUpdate advances `heartbeat` by 0.11 while `heartHasBeat` is false. When the phase passes `1.5f * Math.PI` it resets the phase to 0.0 and sets `heartHasBeat`. Only then does it call `base.ConstantUpdate`. DarkHeartBoss.ConstantUpdate ends with the same two `if` blocks, copied without the explanatory comment. The boss version deliberately does not call the base method, because that would teleport the heart and run the generic tooltip path. That is why the beat step was duplicated rather than inherited. Right after it, DarkHeartBoss.DrawOver repeats DarkHeart.DrawOver line for line: the same outline parameters, the same right-hand 30x30 frame, the same alpha of `PercentHealth * (int)(200 * Heartbeat())`, and the same reset to the "Off" pass.

I will move the beat step into one protected method on DarkHeart that keeps the comment about 1.5π. Both ConstantUpdate overrides will call it at the point where the inline blocks stand today. For the dark heart that point is after the teleport check and before `base.ConstantUpdate`. For the boss it is last. Order matters for the dark heart because the base update runs after the phase has moved, so the call sits exactly where the old blocks were. The boss's DrawOver override can simply go away. The base DrawOver already reads `SpriteTexture`, which is virtual, so a vulnerable boss heart still gets the red texture through the inherited method.

I considered letting the boss call `base.ConstantUpdate` and suppressing the teleport with a flag. That would mix the Enemy-level update into boss hearts and alter tooltip and health-bar behaviour, which the boss override handles itself. A small shared helper keeps the boss's deliberate bypass intact. The helper does not need to be virtual, since neither class wants a different beat.

Take a heart whose turn has just been reset, so `heartbeat` is 0 and `heartHasBeat` is false. After 42 calls the phase is about 4.62, still below 1.5π (about 4.71), so movement stays blocked. On the 43rd call it reaches about 4.73, wraps to 0 and sets `heartHasBeat`. That holds today for both classes and holds after the change, because both now run the same lines. For drawing, a boss heart with `PercentHealth` 1 and `Heartbeat()` 0.5 gets an overlay alpha of 100 before and after. Vulnerable or not, the texture still comes from the boss's `SpriteTexture` override.

No caller names DrawOver on the boss type directly. Boss hearts are drawn through the Enemy interface like every other enemy, so virtual dispatch lands on the inherited method. The field comment that describes growth per ConstantUpdate call remains accurate. A test should drive a DarkHeartBossFollower through ResetMoveDirection followed by 42 and then 43 ConstantUpdate calls, with the mouse away from it. It should check that the heart does not act after 42 calls and has completed its beat after 43. A matching case on a plain DarkHeart at full health should show the same timing.

@@ -203,6 +203,16 @@
                 OldPosition = freeTiles[index];
                 moveDirection = MoveDirection.Still;
             }
+            AdvanceHeartbeat();
+            base.ConstantUpdate(player, enemies, tiles, light, mousePosition);
+        }
+
+        /// <summary>
+        /// Advances the beat phase by 0.11 while the beat is pending and, once it passes 1.5π,
+        /// wraps it to 0 and marks the beat as played. Shared by every heart's ConstantUpdate.
+        /// </summary>
+        protected void AdvanceHeartbeat()
+        {
             if (!heartHasBeat)
             {
                 heartbeat += 0.11;
@@ -214,7 +224,6 @@
                 heartbeat = 0.0;
                 heartHasBeat = true;
             }
-            base.ConstantUpdate(player, enemies, tiles, light, mousePosition);
         }
 
         public override bool Update(Player player, List<Enemy> enemies, int[,] tiles)
@@ -428,26 +437,7 @@
                     DisplayHealth--;
                 }
             }
-            if (!heartHasBeat)
-            {
-                heartbeat += 0.11;
-            }
-            if (heartbeat > 1.5f * Math.PI)
-            {
-                heartbeat = 0.0;
-                heartHasBeat = true;
-            }
-        }
-
-        public override void DrawOver(SpriteBatch spriteBatch)
-        {
-            Entity.outlineEffect.Parameters["outlineAmount"].SetValue(outline);
-            Entity.outlineEffect.Parameters["width"].SetValue(SpriteTexture.Width);
-            Entity.outlineEffect.Parameters["height"].SetValue(SpriteTexture.Height);
-            Entity.outlineEffect.Techniques[0].Passes[0].Apply();
-            spriteBatch.Draw(SpriteTexture, Position, new Rectangle(30, 0, 30, 30), new Color(255, 255, 255, (int)(PercentHealth * (int)(200 * Heartbeat()))));
-            Entity.outlineEffect.Parameters["outlineAmount"].SetValue(0f);
-            Entity.outlineEffect.Techniques[0].Passes["Off"].Apply();
+            AdvanceHeartbeat();
         }
     }
 
